When an XOAUTH2 login over SMTP is refused, the ProtocolException shows only the server's closing reply. The error details the server sends just before it are thrown away. Include them in readable form in the exception message, so users can tell why a token was rejected.

In the OAuth2 case a 334 reply after AUTH XOAUTH2 is the server's error report, as the comment there says. The code sends an empty line to get the final reply and stores that reply in the same response variable, so the challenge text is lost. The check for 235 then builds its message from the last response alone. That last line is often generic, while the challenge probably names the status and the scope the server wanted.

I want to keep the text before it is overwritten and leave the failure where it is raised now. Throwing from inside the OAuth2 case would be shorter, but every mechanism's path ends at the one 235 check and I prefer to keep it that way. So a local starts out empty, only the OAuth2 case fills it, and the final check appends it when it holds something. The detail goes on after string.Format has run, because it is usually JSON and its braces must never be read as format items.

Take a challenge of eyJzdGF0dXMiOiI0MDAifQ== followed by a 535 reply. Today the message is the AuthenticationFailed text with the 535 reply in it. With the change the same text is followed by a space and {"status":"400"}. If the challenge is not base64, say "try again!", decoding raises a FormatException; I catch it and the message stays as it is today. A missing or empty challenge also gives no detail.

The commands sent to the server do not change, nor does the exception type, and the other mechanisms keep their message because the local stays empty for them. Smtp calls SetAuthentication(this), and that signature stays too. A test should pin down the decoded detail after a refused XOAUTH2 login, the unchanged message for a malformed challenge, that the empty line is still sent after the 334, and that a closing 235 still counts as success.

@@ -37,6 +37,7 @@
 
 			MailSession session = smtp.Session;
 			Exchange response;
+			string errorDetail = string.Empty;
 			switch (authentication)
 			{
 				case Authentication.Plain:
@@ -64,9 +65,13 @@
 				case Authentication.OAuth2:
 					string token = string.Format(CultureInfo.InvariantCulture, "user={0}{1}auth=Bearer {2}{1}{1}", session.Username, "\u0001", session.Password);
 					response = smtp.SendCommand("AUTH XOAUTH2 " + Convert.ToBase64String(Encoding.UTF8.GetBytes(token)));
-					// The error comes as a challenge; an empty line asks for the final reply.
+					// The error comes as a challenge; an empty line asks for the final reply. The
+					// challenge is kept for the exception, as the final reply does not repeat it.
 					if (response.Response.Code == 334)
+					{
+						errorDetail = DecodeErrorChallenge(response.Response.Text);
 						response = smtp.SendCommand(string.Empty);
+					}
 					break;
 
 				case Authentication.GssApi:
@@ -84,7 +89,24 @@
 			// 235 means the login succeeded; every mechanism's path ends here with its last
 			// response.
 			if (response.Response.Code != 235)
-				throw new ProtocolException(string.Format(strings.AuthenticationFailed, response.Response));
+			{
+				string message = string.Format(strings.AuthenticationFailed, response.Response);
+				if (errorDetail.Length > 0) message += " " + errorDetail;
+				throw new ProtocolException(message);
+			}
+		}
+
+		private static string DecodeErrorChallenge(string challenge)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(challenge ?? string.Empty)).Trim();
+			}
+			catch (FormatException)
+			{
+				// The detail is only informative; a malformed one must not hide the refusal.
+				return string.Empty;
+			}
 		}
 
 		private static Authentication ChooseMechanism(Smtp smtp)
